The catalog tests pin the account-role lookup and the list of parking heads, but they say little about where the two catalogs meet. Exact matching for park identifiers is checked only against "CoaPark:Revenue" with a lowercase and a leading-space variant. Nothing checks that every head the catalog hands out is recognised as a park identifier, that near misses such as a trailing space or a bare prefix are rejected, or that role identifiers and park identifiers never resolve as each other. Those boundaries should be covered so that a loosened comparison or an overlap between the catalogs fails.

Today the file has one fact and one theory for AccountRoleCatalog.Find, one fact that projects CoaParkCatalog.Types into identifier, name key and nature tuples, and one fact for CoaParkCatalog.IsParkIdentifier. The role fact checks Visa's Identifier, Nature and IsSubLedgerParent. For the loans role it checks only Nature and IsSubLedgerParent. Nothing in the test says that looking a role up by GeneralLedgerParentIdentifierConsts.LoansPayable gives back a role whose Identifier is that same constant. So I add that equality, the same way the Visa check is written.

The bigger gap is in the park-identifier checks. IsParkIdentifier is tested with one positive input, "CoaPark:Revenue", and three negatives: the whole text in lowercase, a leading space, and null. That leaves common ways a comparison can go wrong untouched. A trimming comparison would accept "CoaPark:Revenue " with a trailing space. A prefix test would accept "CoaPark:" on its own or "CoaPark:Other". A comparison that ignores case only after the colon would accept "CoaPark:revenue". None of those would fail today, because none of them is asserted. I add each one as an Assert.False. Every one of them should already be rejected under the "matches exactly and case sensitively" contract that the test name states, so these assertions sharpen the test without changing what it demands. "CoaPark:Other" is safe to call unknown because the tuple test pins exactly five heads and none of them is Other.

The positive side is also thin. Only Revenue is known to pass IsParkIdentifier. If IsParkIdentifier kept its own list of strings, separate from IdentifierOf, a typo in one of the other four would go unnoticed. I could add four more Assert.True lines with literal strings. A better check ties the two members together: iterate CoaParkCatalog.Types and require IsParkIdentifier(IdentifierOf(t)) to be true. That way, if a head is added later, it is covered without touching this test. The tuple test already fails on such an addition, but once that test is updated the new head is checked here too. Assert.All reports which element failed, so a single loop keeps the diagnostics a separate theory case would give.

In that same loop I also assert that AccountRoleCatalog.Find returns null for each park identifier. The two catalogs serve different jobs, and a parking head should never be read as a role. This direction is worth pinning inside the loop because it covers all five heads at once.

The reverse direction belongs with IsParkIdentifier. I add a theory that feeds real role constants to it and expects false. I pick Visa and LoansPayable, which the first fact proves are roles. I also include BankTransfersLeaf, a constant the catalog leaves out. It shows that none of these values from GeneralLedgerParentIdentifierConsts is taken for a park head, whether or not it is a role. I use the constants rather than their literal text so the theory follows the values if they are ever renamed.

In the existing Find theory I add two explicit park identifiers, "CoaPark:Asset" and "CoaPark:Liability", as InlineData. This partly overlaps the loop, but that theory is the one place that lists what Find must miss, and it reads better with the category included. The summary comment above it lists the misses in prose, so I have to rewrite it to mention the parking heads. Otherwise the comment no longer describes the data beneath it. The comment inside the IsParkIdentifier fact lists the rejected inputs too, so it has to grow to name the lowercase type, the trailing space, the bare prefix and the unknown type.

Take three inputs. For " CoaPark:Revenue" the present test already expects false, and it still does. For "CoaPark:Revenue " the present file asserts nothing. With the new test it must be false, so an implementation that trims would now fail. For Find("CoaPark:Asset") the present tests say nothing. The new theory case and the loop both require null.

I leave out the empty string on purpose. Whether it counts as a miss is a separate question, and I do not want a test to hinge on it. Nothing existing is loosened. Every current assertion stays in place with the same expected value, the tuple list keeps its order, and no production member is touched. All the calls I use are already made in this file (Find, Types, IdentifierOf, IsParkIdentifier), and Assert.All comes from the same Xunit namespace, so no import is needed.

@@ -23,14 +23,16 @@
         Assert.Equal(GeneralLedgerParentIdentifierConsts.Visa, visa.Identifier);
         Assert.Equal(AccountDefaultTypeEnum.Debit, visa.Nature);
         Assert.False(visa.IsSubLedgerParent);
+        Assert.Equal(GeneralLedgerParentIdentifierConsts.LoansPayable, loans.Identifier);
         Assert.Equal(AccountDefaultTypeEnum.Credit, loans.Nature);
         Assert.True(loans.IsSubLedgerParent);
     }
 
     /// <summary>
-    /// The misses are: a name that is not a value, a value in the wrong case, null, and three real
-    /// constants that the catalog leaves out. Having a constant in
-    /// GeneralLedgerParentIdentifierConsts therefore does not make it a role.
+    /// The misses are: a name that is not a value, a value in the wrong case, null, three real
+    /// constants that the catalog leaves out, and two chart-of-accounts parking heads. Having a
+    /// constant in GeneralLedgerParentIdentifierConsts therefore does not make it a role, and a
+    /// parking head is never mistaken for one.
     /// </summary>
     [Theory]
     [InlineData("Visa")]
@@ -39,6 +41,8 @@
     [InlineData(GeneralLedgerParentIdentifierConsts.BankTransfersLeaf)]
     [InlineData(GeneralLedgerParentIdentifierConsts.PerformerFeeExpense)]
     [InlineData(GeneralLedgerParentIdentifierConsts.ElectronicSettlement)]
+    [InlineData("CoaPark:Asset")]
+    [InlineData("CoaPark:Liability")]
     public void Find_returns_null_for_an_unknown_identifier(string identifier)
     {
         Assert.Null(AccountRoleCatalog.Find(identifier));
@@ -65,12 +69,42 @@
     }
 
     [Fact]
+    public void Every_park_head_identifier_is_recognised_and_is_not_a_role()
+    {
+        // Whatever IdentifierOf hands out must come back true from IsParkIdentifier, and none of
+        // these texts may also resolve as an account role.
+        Assert.All(CoaParkCatalog.Types, t =>
+        {
+            var identifier = CoaParkCatalog.IdentifierOf(t);
+            Assert.True(CoaParkCatalog.IsParkIdentifier(identifier));
+            Assert.Null(AccountRoleCatalog.Find(identifier));
+        });
+    }
+
+    [Fact]
     public void IsParkIdentifier_matches_exactly_and_case_sensitively()
     {
-        // Only the exact text matches: lowercase, a leading space and null all give false.
+        // Only the exact text matches: lowercase, a lowercase type, a leading or trailing space,
+        // the bare prefix, an unknown type and null all give false.
         Assert.True(CoaParkCatalog.IsParkIdentifier("CoaPark:Revenue"));
         Assert.False(CoaParkCatalog.IsParkIdentifier("coapark:revenue"));
+        Assert.False(CoaParkCatalog.IsParkIdentifier("CoaPark:revenue"));
         Assert.False(CoaParkCatalog.IsParkIdentifier(" CoaPark:Revenue"));
+        Assert.False(CoaParkCatalog.IsParkIdentifier("CoaPark:Revenue "));
+        Assert.False(CoaParkCatalog.IsParkIdentifier("CoaPark:"));
+        Assert.False(CoaParkCatalog.IsParkIdentifier("CoaPark:Other"));
         Assert.False(CoaParkCatalog.IsParkIdentifier(null));
     }
+
+    /// <summary>
+    /// Role identifiers, and constants the role catalog leaves out, are never parking heads.
+    /// </summary>
+    [Theory]
+    [InlineData(GeneralLedgerParentIdentifierConsts.Visa)]
+    [InlineData(GeneralLedgerParentIdentifierConsts.LoansPayable)]
+    [InlineData(GeneralLedgerParentIdentifierConsts.BankTransfersLeaf)]
+    public void IsParkIdentifier_rejects_account_role_identifiers(string identifier)
+    {
+        Assert.False(CoaParkCatalog.IsParkIdentifier(identifier));
+    }
 }
